The period list and the two index lookup tables behind the tool views are shared by every view and by the index calculation, yet any code in the assembly can replace them, add to them or remove from them. One stray write would silently change captions, period choices or computed indices everywhere until restart. The tables should be fixed once they are built: replacing one, or changing which entries it holds, should not compile. Contents, order, names and lookup behaviour must stay as they are, so that existing reads work unchanged. Protecting the properties of the individual period entries is not part of this.

The three tables are meant to be constants, but nothing in their declarations says so. NamedPeriodsWithTitle is a public static List, and IndexType2Name and IndexType2ExpressionDictionary are public static Dictionary fields, none of them readonly. That leaves two ways to damage them: assigning a new object, or null, to the field, and calling a mutating member on the object it holds. Either affects the whole process, because there is a single copy of each table and it is built only once.

The consequences are not theoretical in shape, even though I know of no code that writes to them today. SinglePeriodCalculator picks its target expression by indexing IndexType2ExpressionDictionary, so a changed entry alters a calculated index without any error. The captions in ParameterViewControl and SinglePeriodViewControl come from IndexType2Name. The comment on the expression table promises that its keys match those of IndexType2Name, and that promise only holds as long as nobody adds to or removes from one of the two.

Take IndexType2Name[IndexType.AHI] = Strings.RDI written by mistake in some view. Under the present lines it compiles, and from then on every view that looks up AHI shows the RDI name. Likewise IndexType2Name.Remove(IndexType.CAI) succeeds now, and the next lookup of CAI throws KeyNotFoundException far from the cause. With a ReadOnlyDictionary in a readonly field, neither statement compiles, while reading IndexType2Name[IndexType.AHI] still returns Strings.AHI and reading CAI still returns Strings.CAI.

Marking the fields readonly is necessary but not enough, since it only blocks reassignment and leaves Add, Remove and the indexer setter open. The interfaces IReadOnlyList and IReadOnlyDictionary would narrow the visible surface, but if the object behind them were still a plain List or Dictionary, a cast would bring the mutators back. I prefer the concrete wrappers from System.Collections.ObjectModel. The underlying list and dictionaries are created inside the initializers and never stored elsewhere, so no one else has a reference to write through. ReadOnlyCollection also still implements the list interfaces, which matters if a control binds to it; a write through such an interface throws NotSupportedException.

Compatibility for readers is the main thing to get right. The callers I know of enumerate the periods, call First or FirstOrDefault on them, or read a dictionary by key, and all of that works on the wrappers. Instance identity matters too: PeriodSelectionControl assigns one of these entries to SelectedItem, which probably relies on it being the same object that was put in the drop-down. AsReadOnly wraps the list rather than copying its entries, so every access keeps returning the same NamedPeriodWithTitle objects in the same order. A missing key still gives KeyNotFoundException, because the read-only dictionary passes the lookup on to the inner one.

The expression entries need some care, as they depend on the | operator and on whatever conversion to Expression the library provides. I keep the inner Dictionary typed as IndexType to Expression, so each entry is converted exactly as now, and I leave the RDI combination written out in full rather than building it from the AHI one. What remains open is the entries themselves: NamedPeriodWithTitle has settable NamedPeriod and Title, and closing that means changing that type, which belongs elsewhere. The comments should therefore claim only that the tables are fixed, not that their entries are.

Anything in the assembly that passes a table where a List or Dictionary is required will stop compiling, so a full build is the check for that; I expect none. A test should pin the order of the periods from NamedPeriods.Signals to Nap(5), that two reads give the same entry object, and that both dictionaries hold exactly AHI, RDI and CAI. It can also cast the period collection to IList and assert that Add throws NotSupportedException, which guards against someone later swapping the wrapper for a bare list.

@@ -9,6 +9,7 @@
 using Lorvitor.ParameterLibrary.Periods;
 using Lorvitor.SignalProcessing;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using static Lorvitor.ComponentModel.FullTypes;
 
 namespace BraneRix.SignalSheets.ToolViews
@@ -18,8 +19,10 @@
         /// <summary>
         /// Entries keep the order written here: whole recording, analysis, the three open-ended
         /// periods, then naps 1 through 5, each built by passing its number to NamedPeriods.Nap.
+        /// The collection is read-only because all tool views share it, and every access returns the
+        /// same entry instances.
         /// </summary>
-        public static List<NamedPeriodWithTitle> NamedPeriodsWithTitle = new List<NamedPeriodWithTitle>
+        public static readonly ReadOnlyCollection<NamedPeriodWithTitle> NamedPeriodsWithTitle = new List<NamedPeriodWithTitle>
         {
             new NamedPeriodWithTitle { NamedPeriod = NamedPeriods.Signals, Title = Strings.WholeRecording },
             new NamedPeriodWithTitle { NamedPeriod = NamedPeriods.Analysis, Title = Strings.Analysis },
@@ -31,32 +34,35 @@
             new NamedPeriodWithTitle { NamedPeriod = NamedPeriods.Nap(3), Title = Strings.Nap3Period},
             new NamedPeriodWithTitle { NamedPeriod = NamedPeriods.Nap(4), Title = Strings.Nap4Period},
             new NamedPeriodWithTitle { NamedPeriod = NamedPeriods.Nap(5), Title = Strings.Nap5Period},
-        };
+        }.AsReadOnly();
 
         /// <summary>
         /// Only AHI, RDI and CAI have entries, so using the indexer with any other IndexType throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. The table is read-only, so no view can change the names shown by
+        /// the others.
         /// </summary>
-        public static Dictionary<IndexType, string> IndexType2Name = new Dictionary<IndexType, string>
-        {
-            {IndexType.AHI, Strings.AHI },
-            {IndexType.RDI, Strings.RDI },
-            {IndexType.CAI, Strings.CAI }
-        };
+        public static readonly ReadOnlyDictionary<IndexType, string> IndexType2Name = new ReadOnlyDictionary<IndexType, string>(
+            new Dictionary<IndexType, string>
+            {
+                {IndexType.AHI, Strings.AHI },
+                {IndexType.RDI, Strings.RDI },
+                {IndexType.CAI, Strings.CAI }
+            });
 
         /// <summary>
         /// Each key's event types are joined with the | operator. RDI holds every AHI type plus
         /// RERA.Default and RERA.Suspected, and CAI holds only Apnea.Central. The keys match those
         /// of IndexType2Name.
         /// </summary>
-        public static Dictionary<IndexType, Expression> IndexType2ExpressionDictionary = new Dictionary<IndexType, Expression>
-        {
-            {IndexType.AHI, Apnea.Default|Apnea.Obstructive|Apnea.Central|Apnea.Mixed| Hypopnea.Default|Hypopnea.Obstructive|Hypopnea.Central},
-            {IndexType.RDI, RERA.Default|RERA.Suspected|
-                Apnea.Default|Apnea.Obstructive|Apnea.Central|Apnea.Mixed|
-                Hypopnea.Default|Hypopnea.Obstructive|Hypopnea.Central},
-            { IndexType.CAI, Apnea.Central}
-        };
+        public static readonly ReadOnlyDictionary<IndexType, Expression> IndexType2ExpressionDictionary = new ReadOnlyDictionary<IndexType, Expression>(
+            new Dictionary<IndexType, Expression>
+            {
+                {IndexType.AHI, Apnea.Default|Apnea.Obstructive|Apnea.Central|Apnea.Mixed| Hypopnea.Default|Hypopnea.Obstructive|Hypopnea.Central},
+                {IndexType.RDI, RERA.Default|RERA.Suspected|
+                    Apnea.Default|Apnea.Obstructive|Apnea.Central|Apnea.Mixed|
+                    Hypopnea.Default|Hypopnea.Obstructive|Hypopnea.Central},
+                { IndexType.CAI, Apnea.Central}
+            });
     }
 
 }
